The chain-breaking operation only reports itself complete when it gets as far as breaking chains. If the last spin has no chain mechanic or no list of chains to break, if the chain feature or its state is missing, or if the view lacks the chains component, the operation ends without ever completing. Anything queued behind it can then be left waiting, and the machine may look frozen after a spin that simply had nothing to break. The operation should complete in all of these cases, while spins that do break chains should behave as they do now.

The operation has two kinds of ending today. When it reaches the bottom of Process, it waits for chainsToBreak to fall to zero and then calls Complete. When one of the three checks fails, it runs yield break instead, which ends the iterator on the spot. Complete sits only after the wait loop, so none of those exits reaches it.

That matters because SimpleMachineView pushes this operation onto an OperationQueue. The queue probably moves on when an operation signals completion, not when its iterator runs dry; otherwise the explicit Complete at the end would have little purpose. I still have to check that in the base class. If the queue did advance on its own, completing on these paths would be no different from completing at the end of a normal run, where the iterator also finishes right after the call.

Two nearly identical spins show the inconsistency. If ChainsToBreak is an empty list, the count is 0, no audio plays, the wait loop is skipped and Complete runs. If ChainsToBreak is null, the first check takes yield break and Complete never runs. Both mean there is nothing to break, yet only the first finishes the operation. The missing component is worse, because a setup mistake that is meant to produce one logged error can also stall whatever comes next.

The smallest remedy is a Complete call before each yield break. It would work, but it leaves the same trap for the next check somebody adds: forget one line and the operation hangs again. I prefer a shape where the checks cannot skip completion at all. Process becomes three steps: start the breaks, wait while any are pending, complete. The checks and the starting of animations move into an ordinary private method, where a failed check is a plain return to Process.

I also considered keeping the work in a second iterator and yielding it from Process. Whether a nested iterator is run properly depends on how the base class drives Process, and I do not want to rest on that. Starting the breaks never needs to wait for a frame, so a void method is enough. The only yield left is the yield return null in the wait loop, which is the same one as before.

The count has to be seen by both methods and by the callbacks. A lambda cannot capture a ref or out parameter, and returning a number would lose any callback that fires during the start, so the count becomes a private field, pendingBreaks. It is set to the full ChainsToBreak.Count before the first BreakChain call, as the local variable is now. A break that calls back immediately therefore still lowers the right total. The field starts at 0, so a return from any check leaves nothing to wait for.

With two chains to break, the present lines set chainsToBreak to 2, play the audio, wait for two callbacks and complete. The new lines do the same with pendingBreaks going from 2 to 0. With a null ChainsToBreak, the present lines stop without completing; the new lines return with pendingBreaks at 0, skip the loop and call Complete without waiting a frame. With the component missing, the error is still logged with the same text, and then the operation completes. An exception while reading the grid would still escape as it does today, and I leave that alone because hiding it would mask bad data.

Tests should pin down one completion for each failed check: no chain mechanic, null ChainsToBreak, missing feature, null ChainState and missing view component. A further case should hold back one of two callbacks and assert that the operation is not complete until it arrives, and an empty list should complete without audio. The descriptive comments need to mention the immediate completion too, since the opening one speaks only of waiting for callbacks.

@@ -3,6 +3,7 @@
  * ChainsDisplayMechanic, and the symbol under each chain comes from the
  * BreakingChainsSlotFeature's layout grid. The animation comes from the view's
  * ChainsMachineFeatureView. The operation waits until every break has called back, then completes.
+ * When there is nothing to break, or the view cannot play it, the operation completes right away.
  */
 using System.Collections;
 using System.Linq;
@@ -10,6 +11,11 @@
 using UnityEngine;
 
 public class ShowBreakChainOperation : MachineViewOperation {
+    /// <summary>
+    /// Number of started breaks that have not called back yet.
+    /// </summary>
+    private int pendingBreaks;
+
     /// <summary>
     /// Class constructor.
     /// </summary>
@@ -19,21 +25,35 @@
     }
 
     /// <summary>
-    /// Operation logic.
+    /// Operation logic. Always completes, also when no break could be started.
     /// </summary>
     protected override IEnumerator Process() {
+        StartBreaks();
+
+        while (pendingBreaks > 0) {
+            yield return null;
+        }
+
+        Complete();
+    }
+
+    /// <summary>
+    /// Starts the break animation of every chain broken by the last spin.
+    /// Leaves <see cref="pendingBreaks"/> at zero when there is nothing to play.
+    /// </summary>
+    private void StartBreaks() {
         // Get info from last spin
         var chainMechanic =
             View.LastSpinResult.Spin.Result.DisplayMechanics.FirstOrDefault(m => m is ChainsDisplayMechanic) as
             ChainsDisplayMechanic;
         if (chainMechanic == null || chainMechanic.ChainsToBreak == null) {
-            yield break;
+            return;
         }
 
         // Get info from the feature before spin
         var chainFeature = View.Machine.GetFeature<BreakingChainsSlotFeature>();
         if (chainFeature == null || chainFeature.ChainState == null) {
-            yield break;
+            return;
         }
 
         ChainLayout chainState = chainFeature.ChainState;
@@ -42,12 +62,12 @@
         var chainsFeature = View.GetComponent<ChainsMachineFeatureView>();
         if (chainsFeature == null) {
             Debug.LogError("Machine supports ChainsMachineFeature but machine doesnt have script attached to the view");
-            yield break;
+            return;
         }
 
-        // Break chains
-        int chainsToBreak = chainMechanic.ChainsToBreak.Count;
-        if (chainsToBreak > 0) {
+        // Break chains. The full count is set first, since a break may call back at once.
+        pendingBreaks = chainMechanic.ChainsToBreak.Count;
+        if (pendingBreaks > 0) {
             chainsFeature.PlayBreakChainAudio();
         }
 
@@ -57,13 +77,7 @@
             int y = (int) p.y;
 
             int previousSymbolId = chainState.Grid[x][y];
-            chainsFeature.BreakChain(x, y, previousSymbolId, () => chainsToBreak--);
+            chainsFeature.BreakChain(x, y, previousSymbolId, () => pendingBreaks--);
         }
-
-        while (chainsToBreak > 0) {
-            yield return null;
-        }
-
-        Complete();
     }
 }
